Exporting an animation can leave the output folder in a broken state. If the export is cancelled or one format fails partway through the writing stage, the files already written stay on disk. That happens, for example, when the WebP libraries are missing. A file that was being written when the cancel came may be cut short, and an earlier good export with the same name may already have been overwritten. Worse, the user is told the export failed. An export should either produce all of its files or leave the folder as it found it, including not leaving behind an empty frames folder it created itself.

Today the exporter first renders every frame into memory, then builds a list of file names, each paired with an encoder delegate. Only after that does it create the output directory and write the files one after another. Each write runs the encoder on the thread pool and hands the bytes to File.WriteAllBytesAsync on the final path. Cancellation is checked at the top of each loop pass and passed to the write, and `written` grows as each file lands. Nothing happens when an exception escapes the loop, so whatever reached the disk stays there.

The rendering phase is already safe in this respect. It touches no files, and the directory is created only after it. The weakness is confined to the writing phase, and it has three sources. First, a failure after the first file leaves the earlier files in place. The WebP branch deliberately turns a missing libwebp into an InvalidOperationException, and that is an entirely ordinary way to get there. Second, a cancellation that arrives mid-write can abort WriteAllBytesAsync and leave a truncated file under the real name. Third, because the final names are written straight away, an older export called the same thing is destroyed even when the new one never completes.

Here is a concrete case. A scene has Duration 2 and FrameRate 15, so count is 30. The name is "Spin" and the formats are Gif, WebP and PngFrames, but the WebP DLLs are absent. The file list is Spin.gif, Spin.webp, and then Spin/Spin-001.png through Spin-030.png, which is 32 entries. Under the present lines, Spin.gif is written and progress reaches 0.5 + 0.5 * 1/32 = 0.515625. Then the WebP delegate throws. The user ends up with a fresh Spin.gif that replaced any earlier one, no WebP, and an empty Spin folder, while the view model reports an error. Under the new lines, the GIF bytes go to Spin.gif.partial, the WebP delegate throws, and cleanup deletes Spin.gif.partial. Deleting Spin.webp.partial does nothing because it was never created. The empty Spin folder is removed if this export made it, and any older Spin.gif is untouched.

The approach is to stage, then commit. Every file is written under its final path plus ".partial", in the same directory, so the later move is a rename on the same volume rather than a copy. Only after every file is staged, with a last cancellation check, are the staging files moved onto their real names with File.Move and overwrite set to true. That is the point where an older export is replaced. The returned list is still built in the original order from the real paths, so the caller gets exactly what it gets today on success.

I considered deleting the already written final files on failure instead. That would avoid truncated leftovers, but it cannot bring back an older export that was overwritten, so it only half meets the goal. I also considered encoding everything to byte arrays first and writing only at the end. That would hold every encoded file in memory on top of the raw frames and PNG frames the method already keeps, and it would still leave a mid-write cancellation able to truncate a file. Staging on disk costs nothing extra in memory and keeps the progress reporting the same.

Cleanup lives in a small private helper. It deletes each staging path, ignoring IOException and UnauthorizedAccessException so that a cleanup hiccup never hides the real exception, which is rethrown with a bare throw. File.Delete is a no-op for a file that doesn't exist, so it is safe to add the entry to `staged` before the write. That ordering matters: it also covers an encoder that throws before any bytes exist, and a write that was cancelled after creating the file. For the frames folder, I record before creating it whether it already existed. Only if this export made it does cleanup try the non-recursive Directory.Delete, which fails harmlessly when the folder still holds anything. A user's own files or earlier frames are never removed.

The commit loop sits inside the same try. If a move fails partway, for instance because a target file is locked, the remaining staging files are still discarded rather than left as ".partial" litter. Moves already done stay. That is a narrow window of quick renames rather than the long encoding stage, and I accept it. The folder delete then fails quietly if moved frames are already in it.

A few behaviours shift in ways a caller could notice. Progress still climbs in the same steps to 1.0, but it now reaches 1.0 after staging, just before the renames. A cancellation requested while the last file is being written now throws OperationCanceledException instead of completing. That seems right, since the user asked to stop. Exception types and messages are otherwise unchanged, including the WebP message. If a stale ".partial" file is left by a crash, WriteAllBytesAsync simply overwrites it on the next export. The method summary currently says it returns the paths written; I will adjust it to say that nothing is kept unless every file succeeds. The comment about encoding off the window thread still holds and stays beside the write.

When no formats are chosen, the file list is empty, nothing is staged, and an empty list is returned, as before. The case of zero frames can't arise, since count is at least 1. A `path` variable is declared in both the staging and the commit loops, but they are sibling scopes, so that is fine.

A test should run an export where one delegate throws after another has staged its bytes. For example, it could use Gif and PngFrames plus WebP without the libraries, into a folder that already holds an older Spin.gif. It should assert that the older file's bytes are unchanged, that no ".partial" files remain, and that a frames folder created by the export is gone. A second test should cancel the token from the progress callback during the writing phase and check the same. A third should confirm that a successful export returns the real paths in format order with no staging files left behind.

@@ -15,7 +15,8 @@
 public static class AnimationExporter
 {
     /// <summary>Writes the scene in each chosen format under <paramref name="name"/> into <paramref name="folder"/>,
-    /// reporting progress from 0 to 1, and returns the paths written.</summary>
+    /// reporting progress from 0 to 1, and returns the paths written. Files are staged first, so if the export is
+    /// cancelled or any file fails, none of its files are kept and earlier files of the same name stay as they were.</summary>
     public static async Task<IReadOnlyList<string>> ExportAsync(Scene scene, string name, AnimationFormats formats,
         bool webPLossy, bool gifDither, string folder, IProgress<double> progress, CancellationToken cancellationToken)
     {
@@ -74,17 +75,64 @@
             files.Add((Path.Combine(safeName, $"{safeName}-{index + 1:000}.png"), () => png));
         }
 
-        Directory.CreateDirectory(pngFrames ? Path.Combine(folder, safeName) : folder);
-        var written = new List<string>();
-        foreach (var (fileName, encode) in files)
+        var frameFolder = Path.Combine(folder, safeName);
+        var madeFrameFolder = pngFrames && !Directory.Exists(frameFolder);
+        Directory.CreateDirectory(pngFrames ? frameFolder : folder);
+        // Each file goes to a staging name first, so a cancelled or failed export leaves no half-written
+        // files and doesn't replace an earlier export of the same name.
+        var staged = new List<(string Staging, string Path)>(files.Count);
+        try
         {
+            foreach (var (fileName, encode) in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var path = Path.Combine(folder, fileName);
+                var staging = path + ".partial";
+                staged.Add((staging, path));
+                // Only bytes from here on, so the encoding needn't hold up the window.
+                await File.WriteAllBytesAsync(staging, await Task.Run(encode, cancellationToken), cancellationToken);
+                progress.Report(0.5 + 0.5 * staged.Count / files.Count);
+            }
             cancellationToken.ThrowIfCancellationRequested();
-            var path = Path.Combine(folder, fileName);
-            // Only bytes from here on, so the encoding needn't hold up the window.
-            await File.WriteAllBytesAsync(path, await Task.Run(encode, cancellationToken), cancellationToken);
-            written.Add(path);
-            progress.Report(0.5 + 0.5 * written.Count / files.Count);
+
+            var written = new List<string>(staged.Count);
+            foreach (var (staging, path) in staged)
+            {
+                File.Move(staging, path, true);
+                written.Add(path);
+            }
+            return written;
         }
-        return written;
+        catch
+        {
+            Discard(staged, madeFrameFolder ? frameFolder : null);
+            throw;
+        }
+    }
+
+    /// <summary>Deletes the staged files of an export that didn't finish, and the frame folder if the export made it
+    /// and it's still empty. Failures here are ignored so they don't hide the error that stopped the export.</summary>
+    private static void Discard(IEnumerable<(string Staging, string Path)> staged, string? madeFolder)
+    {
+        foreach (var (staging, _) in staged)
+        {
+            try
+            {
+                File.Delete(staging);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        if (madeFolder is not null)
+        {
+            try
+            {
+                Directory.Delete(madeFolder);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
